When the local file of an attachment is missing and the user answers Retry, they get a single attempt. If the chosen file cannot be copied or uploaded, nothing tells them, and the pass moves on as if they had pressed Ignore. Closing the file dialog has the same effect. The user can easily believe the attachment is safely online when it is not. Retry should keep the user on that attachment: report why a relink failed, then ask the same Abort, Retry or Ignore question again until the attachment is uploaded or they choose Ignore or Abort.

The pass uploads each flagged attachment and treats a FileNotFoundException as something the user can settle. It shows one message box with Abort, Retry and Ignore. Abort breaks out of the loop, Ignore falls through to the next attachment, and Retry calls TryRelinkingAttachment once. That method returns void, so the loop has no way of knowing whether the relink worked. Whatever happens inside it, the next thing the loop does is take the next attachment.

The worst outcome is in the outer catch of TryRelinkingAttachment. When the copy into the attachments folder throws, or the upload throws anything other than FileNotFoundException, the handler puts the old path back and does nothing else. The exception is neither shown nor logged there. The user has picked a file and pressed OK, the dialog has closed, and the silence looks exactly like success.

Take an attachment whose FilePath is C:\Cache\plan.pdf, which is gone. The user presses Retry and picks D:\Docs\plan.pdf, which another program holds locked, so the copy throws an IOException. At present FilePath goes to the D: path, then back to C:\Cache\plan.pdf, no message appears, and the loop continues. With the new behaviour the path is restored in the same way, the IOException is logged and handed to the bootstrapper, and the question comes back for plan.pdf, still naming C:\Cache\plan.pdf. The user can close the other program and press Retry again.

A second input is simpler: the user presses Retry and then cancels the file dialog. Today the condition on DialogResult.OK is false, the method ends, and the attachment is skipped as though Ignore had been chosen. Afterwards the relink counts as not done and the question is shown again. That costs one more click for somebody who really wants to skip, but Ignore is right there, and skipping becomes a decision instead of a side effect.

The cause in both cases is the missing result, so I let TryRelinkingAttachment return a bool: true only when the upload after relinking has completed, false for a cancelled dialog and for every failure. With that, the asking becomes a short do-while loop that repeats while the answer is Retry and the relink has not succeeded. I put it in a private method, ResolveMissingAttachment, which returns false only for Abort. The pass then has one decision left to make, whether to break.

I considered looping around the first upload as well, so that each Retry would attempt the old path before opening the dialog. That would help somebody who has just put the file back in place. But it also repeats an upload call that has just failed, and it changes what Retry means: today it goes straight to the file dialog. Keeping the repeat around the question and the relink alone is the smaller change of behaviour, and a restored file can still be picked in the dialog.

For reporting I do not want a new way of showing errors. DoBackgroundOnlineUploads already logs the exception, converts it through OnlineService.ConvertException and passes it to the bootstrapper. A failed relink deserves the same treatment, so those calls move into a private ReportException that both places use. The arguments and the order stay as they are: the log entry first, then the converted exception. I expect the bootstrapper puts something in front of the user, since that is the route for failures of the whole pass, but what it displays still has to be checked by running it.

The order inside the relink handler matters. The old path goes back first and the report comes second. If the bootstrapper were to throw for some reason, the attachment would at least not be left pointing at a file that failed to copy. It also means the next question is built from the restored path, so the text and the starting folder of the dialog agree with each other.

The inner catch for FileNotFoundException needs a separate thought. At present it shows an OK-only box saying the file is missing, with the exception's own message as the caption, and leaves the new path set. If I kept that box, the user would dismiss it and at once get the Abort, Retry, Ignore box about the same attachment. The question already carries the title, the file name, the document name and the path, so I let it stand alone and return false. What is lost is the raw exception message in the caption, which I accept.

I keep the new path in that case, as the present code does. The question is then formatted from d.FilePath as it stands after the relink, so it names the location that is missing now and not the earlier one. A further Retry takes that path as the one to restore if something else goes wrong, because oldFilePath is read afresh at the start of each attempt. The localized text of the dropped box may end up without any user, and I leave the resource alone.

The loop cannot run away by itself. Every round shows a modal question, and only an explicit Retry leads to another round. Ignore leaves the loop and the pass continues; Abort leaves it and the pass breaks, with the remaining attachments untouched as before. A successful relink also leaves it, and since the answer is then Retry and not Abort, the pass goes on to the next attachment.

The first upload attempt stays where it is, with the same arguments. An exception there other than FileNotFoundException still escapes the pass. The shell controller runs the pass both through DoBackgroundOnlineUploads and by calling SavePendingAttachmentsToOnlineStorage directly, so this matters: the direct call still receives such exceptions itself. Both public signatures stay as they are. One difference on both routes is that an exception caught by the outer catch of the relink now reaches the bootstrapper instead of vanishing.

Some comments become false and have to follow. The header says what Retry does and should say that a failed relink is reported and the question repeated. The comment stating that no message is shown must go, and so must the one saying that the loop moves on after a single relink. The summary of the pass should mention that a missing file is settled with the user before the next attachment.

Tests are awkward because the message box and file dialog are called directly, so I would check this by hand or with UI automation. The cases to pin down are a locked file followed by a good one, which should give one report, two questions and one completed upload; a cancelled dialog followed by Ignore, which should leave the path unchanged and carry on; and a failed relink followed by Abort, which should leave later attachments unprocessed. A plain successful Retry should ask exactly once.

@@ -4,7 +4,8 @@
  * online storage. Any failure goes to the shell's bootstrapper instead of being thrown to the
  * caller. When an upload finds the local file missing, the user chooses Abort, Retry or Ignore.
  * Retry opens a file dialog to relink the attachment, copies it through the attachments-folder
- * helper and uploads it again, restoring the old path if that fails.
+ * helper and uploads it again. If that fails, the failure is reported and the question is asked
+ * again, until the attachment is uploaded or the user chooses Ignore or Abort.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,28 @@
             }
             catch (Exception ex)
             {
-                // Any exception that escapes the pass is logged, converted by
-                // OnlineService.ConvertException and handed to the bootstrapper, so the caller
+                // Any exception that escapes the pass is reported here, so the caller
                 // never sees it and the pass stops at the failing attachment.
-                BootStrapper.LogError(ex, true);
-                this.shell.BootStrapper.HandleException(this,
-                    new ExceptionEventArgs(OnlineService.ConvertException(ex)));
+                ReportException(ex);
             }
         }
 
         /// <summary>
+        /// Logs the exception, converts it by OnlineService.ConvertException and hands it to
+        /// the bootstrapper.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportException(Exception ex)
+        {
+            BootStrapper.LogError(ex, true);
+            this.shell.BootStrapper.HandleException(this,
+                new ExceptionEventArgs(OnlineService.ConvertException(ex)));
+        }
+
+        /// <summary>
         /// Removes attachments that are no longer referenced and uploads the attachments
-        /// that are supposed to be present in online storage.
+        /// that are supposed to be present in online storage. A missing local file is settled
+        /// with the user before the next attachment is processed.
         /// </summary>
         /// <param name="session">Session used to query the attachments.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,28 +93,42 @@
                     {
                         // Only a missing file is handled per attachment; any other exception ends
                         // the whole pass in DoBackgroundOnlineUploads.
-                        DialogResult res = MessageBox.Show(string.Format(Localization.Strings.CachedAttachmentMissingWhenSavingOnline_Relink, d.Title, d.Filename, ((Document)d.Owner).Name, d.FilePath),
-                            Localization.Dialogs.AttachmentsMissing, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation);
-                        if(res == DialogResult.Abort)
+                        if(!ResolveMissingAttachment(d))
                         {
-                            // Abort leaves all remaining attachments unprocessed, while Ignore
-                            // falls through and the loop continues with the next attachment.
+                            // Abort leaves all remaining attachments unprocessed, while after
+                            // Ignore or a successful relink the loop continues with the next one.
                             break;
-                        }
-                        // Retry does not repeat the upload here; TryRelinkingAttachment uploads
-                        // once after relinking, and then the loop moves on.
-                        if(res == DialogResult.Retry)
-                        {
-                            //prompt the user to relink the missing attachment.
-                            TryRelinkingAttachment(d);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Asks the user what to do about an attachment whose local file is missing, and asks
+        /// again as long as the user chooses Retry and the relinking does not succeed.
+        /// </summary>
+        /// <returns>False if the user chose Abort, otherwise true.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void TryRelinkingAttachment(DocumentAttachment documentAttachment)
+		private bool ResolveMissingAttachment(DocumentAttachment d)
+        {
+            DialogResult res;
+            do
+            {
+                // Formatted anew each time, because a relink can leave another path set.
+                res = MessageBox.Show(string.Format(Localization.Strings.CachedAttachmentMissingWhenSavingOnline_Relink, d.Title, d.Filename, ((Document)d.Owner).Name, d.FilePath),
+                    Localization.Dialogs.AttachmentsMissing, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation);
+            }
+            while(res == DialogResult.Retry && !TryRelinkingAttachment(d));
+            return res != DialogResult.Abort;
+        }
+
+        /// <summary>
+        /// Prompts the user to relink the missing attachment and uploads the chosen file.
+        /// </summary>
+        /// <returns>True only if the relinked attachment was uploaded.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryRelinkingAttachment(DocumentAttachment documentAttachment)
         {
             // Kept so the attachment's path can be restored if copying or uploading the relinked
             // file throws anything other than FileNotFoundException.
@@ -111,7 +136,7 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.FileName = documentAttachment.Filename;
             // The dialog opens in the folder of the missing file with its name pre-filled;
-            // cancelling leaves the attachment unchanged.
+            // cancelling leaves the attachment unchanged and counts as not relinked.
             openFileDialog.InitialDirectory = Path.GetDirectoryName(oldFilePath);
             if(openFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -122,23 +147,25 @@
                     try
                     {
                         DocumentAttachmentHelper.SaveToOnlineStorage(this.shell.Context.OnlineService, documentAttachment, false);
+                        return true;
                     }
-                    catch(FileNotFoundException ex)
+                    catch(FileNotFoundException)
                     {
-                        // A file still missing after relinking is only reported; this catch keeps
-                        // the exception from the outer handler, so the new path stays set.
-                        MessageBox.Show(string.Format(Localization.Strings.CachedAttachmentMissingWhenSavingOnline,
-                            documentAttachment.Title, documentAttachment.Filename, ((Document)documentAttachment.Owner).Name), 
-                            ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        // A file still missing after relinking needs no message of its own, as the
+                        // user is asked about it again; this catch keeps the exception from the
+                        // outer handler, so the new path stays set and is named in the question.
+                        return false;
                     }
                 }
-                catch(Exception)
+                catch(Exception ex)
                 {
                     // Reached for failures of the folder copy or non-FileNotFound upload errors;
-                    // only the path is reset and no message is shown.
+                    // the path is reset first, then the user learns why the relink failed.
                     documentAttachment.FilePath = oldFilePath;
+                    ReportException(ex);
                 }
             }
+            return false;
         }
     }
 }
